The weapon texts leave out part of what a weapon does. When a buff affects several unit types, the weapon description names only the first. The bonus text for a soldier or building type ignores the weapon, score included, unless that type comes first in the list. Players therefore see too few bonuses. Descriptions should name every affected type, and the bonus text and score should count a weapon for each of them. A weapon whose stat has no wording should no longer leave a blank line, though its score still counts. A buff listing no types should not break either text. Single-type weapons must read as they do today.

The buff table's affect cell parses to a list, but two of the three methods that read it use only element zero. GetWeaponDesc takes affectArray[0], turns it into a level-1 id and looks up one name. GetWeaponInfoFromSoldierTypeOrBuildingType takes affectArray[0], compares it with type and skips the weapon when they differ. GetWeaponAffectSoldiers walks the whole list and returns every entry. So the file already treats the list as having several members in one place and as having one in the other two.

The visible result is a contradiction. WeaponArm uses GetWeaponAffectSoldiers for armed weapons, so it gets the full list of affected types, while the description in WeaponLib mentions only the first of them. WeaponInfo asks for the bonuses of one type and passes score by reference, so a weapon that lists that type second is missing from both the text and the number.

Take a buff whose affect list holds two types, say "tank" and "gun", with an Attack stat, formula 1 and a percentValue of 0.125. Asking for "gun" today compares it with "tank", hits the continue and contributes nothing: with no other weapon the text is empty and score keeps its starting value. Afterwards the list contains "gun", the score for the weapon's quality and level is added, and the text is one line, 增加攻击力 with 12.5%, in the same color tags as now. Asking for "tank" gives that same line both before and after.

The root cause is that each method parses the cell for itself and decides for itself how much of it to read. I want one private reader, GetAffectTypes, that returns the whole list as strings, with all three methods going through it. The loop in GetWeaponAffectSoldiers is exactly that reader already, so I lift it out and let the method return its result. For a real weapon that method still hands back a fresh list with every entry in table order.

Calling GetWeaponAffectSoldiers from the other two would be the obvious shortcut. It takes a Weapon, though, and fetches the weapon row and buff row again, while both callers already hold the buff row. A reader that starts from the buff row avoids those repeated lookups and leaves the public method's signature alone.

For the description I need names rather than type keys. GetAffectNames keeps the present lookup order, a soldier name first and a building name when that is empty, and applies it to each entry. The names are joined with "、", the usual Chinese list separator. The result goes into the same name variable, so the code that builds newDesc after it does not have to know that there can be several.

A single-entry list must give exactly today's text. One name joined with nothing is the name itself, with no separator. If neither lookup finds a name, today's code concatenates null or an empty string, and the joined result is an empty string, so the output is the same. With several entries I skip the ones without a name, because otherwise the text would carry a stray separator. I also skip a name that is already in the list, since two type keys can resolve to the same name and repeating it tells the player nothing.

An empty affect list is a case where the present code fails outright: index zero on an empty list throws, and in the bonus text that ends the scan over all equipped weapons. Once the code asks whether the list contains the type, an empty list simply does not match and the loop moves on. The description gets an empty name instead of an exception. On the other side, a non-string entry in a later position now throws in these two methods as well, because the reader casts every entry. GetWeaponAffectSoldiers already makes that demand of the same data, so I accept it.

The scan also has a smaller flaw at its end. The newline is appended after the stat branches whatever happened in them, and those branches cover seven FuncType values. For a FuncType outside them, no text is added but the newline still is, so the returned text is "\n" for that weapon alone. Since more weapons now match per type, such empty lines could turn up more often, so it belongs in the same piece of work.

To decide whether a line exists, the code has to know whether the stat has wording before it formats anything. The present chain spells out the wording twice, once for percentages and once for fixed values, with the same seven labels. I replace both chains with one table from FuncType to label, boostStatLabels, in the style of the Quality-to-sprite dictionary that the file already uses. A failed TryGetValue means there is no line, and the code continues after the score has been added, so score behaves as it does now for those weapons.

The two formula branches stay, but each only produces its value text: one decimal and a percent sign for formula 1, three decimals otherwise. The line is then put together once after them. For Defense with formula 2 and a fixedValue of 5, the old chain gives 增加防御： in its color tags, followed by 5.000 and the newline. The new expression joins the same pieces in the same order and gives the same characters. For an unlabelled stat the old result is a bare newline and the new one is nothing.

The scan also resolves a unit name that it never puts into its text. With matching done on the list that lookup has no purpose, so I drop it rather than carry it over to several types. The stat wording inside GetWeaponDesc I leave as it is, because its phrases have no 增加 prefix or colon, use other colors, and are not what is wrong here.

Callers keep their signatures, but some numbers will go up. A weapon affecting two types now adds its full score to each type's total when each is queried. That is right for a per-type figure, but anything that sums those figures across types would count the weapon twice. I know WeaponInfo as a consumer, and whether it adds types together still has to be checked. Descriptions with several names also get longer, so the label width in the weapon library probably deserves a look.

Tests should pin down the first and second type of a two-type buff, comparing both the text and the score, and a type that is not in the list. They should also cover a single-type description staying identical character for character, two named types joined once, an entry without a name leaving no separator, and an empty affect list giving no exception. For the lines themselves I would check each of the seven labels with both formulas, and one unlabelled FuncType that raises score and returns empty text.

@@ -4,7 +4,8 @@
  * colored labels and stat descriptions from the weapon and buff tables. Open creates the panel
  * once and, two frames later, opens the Research tab; ShowSheet swaps the active WeaponSubSystem
  * and locks its tab button. The data handlers create the data lazily, apply the update, refresh
- * the open tab and then the main scene.
+ * the open tab and then the main scene. The stat texts cover every unit type that a weapon's
+ * buff affects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -477,8 +478,48 @@
 	}
 
     /// <summary>
-    /// Builds a rich-text stat line from the weapon row and its buff; an empty id returns a fixed
-    /// label instead.
+    /// Reads every unit type a buff affects, in table order, into a new list.
+    /// </summary>
+    private static List<string> GetAffectTypes(DataRow buffRow)
+    {
+        List<string> affectTypes = new List<string>();
+        List<object> affectArray = TableBase.ParseValue<List<object>>(buffRow["affect"]);
+
+        // Each affect entry is cast to string, so a non-string entry throws InvalidCastException.
+        foreach (string affectType in affectArray)
+        {
+            affectTypes.Add(affectType);
+        }
+        return affectTypes;
+    }
+
+    /// <summary>
+    /// Joins the names of all unit types a buff affects. Types without a name and repeated names
+    /// are left out, so the result is empty when nothing can be named.
+    /// </summary>
+    private static string GetAffectNames(DataRow buffRow)
+    {
+        List<string> names = new List<string>();
+        foreach (string affectType in GetAffectTypes(buffRow))
+        {
+            // The level-1 id is looked up as a soldier name first, then as a building name.
+            string id = UtilString.GetIdFromTypeLevel(affectType, 1);
+            string name = ArmyNatureInfo.GetName(id);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = FightBuildingDataInfo.GetString(id,"Name");
+            }
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return string.Join("、", names.ToArray());
+    }
+
+    /// <summary>
+    /// Builds a rich-text stat line from the weapon row and its buff, naming every unit type the
+    /// buff affects; an empty id returns a fixed label instead.
     /// </summary>
     public static string GetWeaponDesc(WeaponDataStructure.Weapon weapon, bool withName)
     {
@@ -503,20 +544,8 @@
         FuncType funcType = (FuncType)(int)buffRow["buff_effect"];
         int formula = (int)buffRow["formula"];
 
-        object affectObj = buffRow["affect"];
-
-        // Only the first affect entry names the boosted unit type. Its level-1 id is looked up as
-        // a soldier name first, then as a building name.
-        List<object> affectArray = TableBase.ParseValue<List<object>>(affectObj);
-
-        string affectType = (string)affectArray[0];
-        string id = UtilString.GetIdFromTypeLevel(affectType, 1);
-		
-		string name = ArmyNatureInfo.GetName(id);
-		if(string.IsNullOrEmpty(name))
-		{
-			name = FightBuildingDataInfo.GetString(id,"Name");
-		}
+        // Holds several names when the buff affects several unit types.
+        string name = GetAffectNames(buffRow);
 		
 		string newDesc = string.Empty;
 		// withName adds a quality-tinted name, score, level and exp before the bonus; the short
@@ -778,17 +807,7 @@
         FuncType funcType = (FuncType)(int)buffRow["buff_effect"];
         int formula = (int)buffRow["formula"];
 
-        object affectObj = buffRow["affect"];
-
-        List<object> affectArray = TableBase.ParseValue<List<object>>(affectObj);
-
-        // Each affect entry is cast to string, so a non-string entry throws InvalidCastException.
-        foreach (string obj in affectArray)
-        {
-            affecteds.Add(obj);
-        }
-
-        return affecteds;
+        return GetAffectTypes(buffRow);
     }
 
     public static int GetLevelByID(string id)
@@ -805,10 +824,23 @@
     }
 	
 	/// <summary>
-	/// Scans every equipped weapon in every use type and keeps those whose first affect type equals
-	/// type. For each match it adds the weapon's score to score, and it appends one bonus line
-	/// ending in a newline. score accumulates, so the caller sets its start value; the result is
-	/// empty when nothing matches.
+	/// Stat labels for the bonus lines; a FuncType missing here gets no line.
+	/// </summary>
+	private static readonly Dictionary<FuncType, string> boostStatLabels = new Dictionary<FuncType, string>(){
+		{FuncType.AttackRance,"射程"},
+		{FuncType.Attack,"攻击力"},
+		{FuncType.Defense,"防御"},
+		{FuncType.Life,"生命值"},
+		{FuncType.AttackSpeed,"攻击速度"},
+		{FuncType.MoveSpeed,"移动速度"},
+		{FuncType.AOEAttack,"AOE伤害"}
+	};
+	
+	/// <summary>
+	/// Scans every equipped weapon in every use type and keeps those whose buff affects type, at
+	/// any position in its affect list. For each match it adds the weapon's score to score, and it
+	/// appends one bonus line ending in a newline if the stat has a label. score accumulates, so
+	/// the caller sets its start value; the result is empty when nothing matches.
 	/// </summary>
 	public static string GetWeaponInfoFromSoldierTypeOrBuildingType(string type,ref int score)
 	{
@@ -841,24 +873,10 @@
                 FuncType funcType = (FuncType)(int)buffRow["buff_effect"];
                 int formula = (int)buffRow["formula"];
 
-                object affectObj = buffRow["affect"];
-
-                List<object> affectArray = TableBase.ParseValue<List<object>>(affectObj);
-
-                string affectType = (string)affectArray[0];
-				
-				if(type != affectType)
+				// The weapon counts for each unit type its buff affects, not only the first.
+				if(!GetAffectTypes(buffRow).Contains(type))
 				{
 					continue;
-				}
-				
-				string id = UtilString.GetIdFromTypeLevel(affectType, 1);
-				
-				string name = ArmyNatureInfo.GetName(id);
-		
-				if(string.IsNullOrEmpty(name))
-				{
-					name = FightBuildingDataInfo.GetString(id,"Name");
 				}
 								
 				// The score key combines the quality's integer value with the level parsed from
@@ -866,78 +884,30 @@
 				string key = UtilString.GetIdFromTypeLevel(((int)quality).ToString(), level);
 				score += Convert.ToInt32(WeaponScoreData.GetValueByKey(key, "score"));
 				
+				// Without a label there is nothing to show, so only the score counts.
+				string statLabel;
+				if(!boostStatLabels.TryGetValue(funcType, out statLabel))
+				{
+					continue;
+				}
+				
 				// Same value formatting as GetWeaponDesc, with different label colors.
+				string statValue;
 				if(formula == 1)
 		        {
 		            float fraction = Convert.ToSingle(weaponRow["percentValue"]);
 					UtilLog.LogDebug("persent value:"+entry.id+","+fraction);
 		            fraction *= 100;
-		            string persent = string.Format("{0:F1}%", fraction);
-		            if (funcType == FuncType.AttackRance)
-		            {
-		                desc = desc + "[00f6ff]增加射程：[-][FFFFFF]" + persent + "[-]";
-		            }
-		            else if (funcType == FuncType.Attack)
-		            {
-		                desc = desc + "[00f6ff]增加攻击力：[-][FFFFFF]" +  persent + "[-]";
-		            }
-		            else if (funcType == FuncType.Defense)
-		            {
-		                desc = desc + "[00f6ff]增加防御：[-][FFFFFF]" + persent + "[-]";
-		            }
-		            else if (funcType == FuncType.Life)
-		            {
-		                desc = desc + "[00f6ff]增加生命值：[-][FFFFFF]" + persent + "[-]";
-		            }
-		            else if (funcType == FuncType.AttackSpeed)
-		            {
-		                desc = desc + "[00f6ff]增加攻击速度：[-][FFFFFF]" + persent + "[-]";
-		            }
-		            else if (funcType == FuncType.MoveSpeed)
-		            {
-		                desc = desc + "[00f6ff]增加移动速度：[-][FFFFFF]" + persent + "[-]";
-		            }
-					else if (funcType == FuncType.AOEAttack)
-		            {
-		                desc = desc + "[00f6ff]增加AOE伤害：[-][FFFFFF]" + persent + "[-]";
-		            }
+		            statValue = string.Format("{0:F1}%", fraction);
 		        }
 		        else
 		        {
 		            float value = Convert.ToSingle(weaponRow["fixedValue"]);
 					UtilLog.LogDebug("FIXED VALUE:"+entry.id+","+value);
-		            string fixedValue = string.Format("{0:F3}",value);
-		            if (funcType == FuncType.AttackRance)
-		            {
-		                desc = desc + "[00f6ff]增加射程：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-		            else if (funcType == FuncType.Attack)
-		            {
-		                desc = desc + "[00f6ff]增加攻击力：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-		            else if (funcType == FuncType.Defense)
-		            {
-		                desc = desc + "[00f6ff]增加防御：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-		            else if (funcType == FuncType.Life)
-		            {
-		                desc = desc + "[00f6ff]增加生命值：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-		            else if (funcType == FuncType.AttackSpeed)
-		            {
-		                desc = desc + "[00f6ff]增加攻击速度：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-		            else if (funcType == FuncType.MoveSpeed)
-		            {
-		                desc = desc + "[00f6ff]增加移动速度：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
-					else if (funcType == FuncType.AOEAttack)
-		            {
-		                desc = desc + "[00f6ff]增加AOE伤害：[-][FFFFFF]" + fixedValue + "[-]";
-		            }
+		            statValue = string.Format("{0:F3}",value);
 		        }
-				// Each matched weapon contributes one line.
-				desc+="\n";
+				// Each matched weapon with a labelled stat contributes one line.
+				desc = desc + "[00f6ff]增加" + statLabel + "：[-][FFFFFF]" + statValue + "[-]\n";
             }
         }
 
